Several timed sequences for the main controller act on a screen that may already be gone. Level complete, the back-key exit from game-over or level-complete, and the pack-unlock popup each decide what to do and then wait. When the wait ends they carry on without checking whether the situation still holds. A retry during the first second of level complete can bring the complete overlay back over the new level. A back-key exit can drag the player out of a level they have just restarted. Two overlapping unlock checks can open the popup twice. Each delayed step should stop cleanly once its moment has passed, while keeping the completion report and the coin bookkeeping correct.

All three nested enumerators work the same way. The first MoveNext decides what to do, performs the immediate part and hands back a WaitForSeconds through Yield(n, …). The next MoveNext then jumps straight into case n. Nothing between those two calls looks at the controller again. The code in case n assumes the world is as it was when the wait began. For short, self-contained steps that holds. For the steps that put things on screen or switch screens it does not, because currentScreen and switchScreen are shared fields that any other code path on the controller can change during the wait.

The level-complete chain shows the problem most clearly. The LEVELCOMPLETE_SCREEN branch stops music, hides the HUD, sets currentScreen and yields for one second into case 3. Case 3 runs AfterLevelCompleteDelay, which either opens the level-2 prompt for two more seconds (case 4) or goes straight to ShowLevelComplete. ShowLevelComplete turns the level-complete elements on, cancels the "Countdown" invoke and waits three seconds before case 5 reports "LevelCompleted". Suppose a reset is requested during that first second, say on level 3. The LEVELRESET branch switches off the level-complete elements, which are not on yet, and rebuilds the level with reInilizeTime. At the one-second mark, case 3 still calls Lev_Com_ScreenElements_ON over the fresh level and cancels its Countdown. The new level ends up with the complete overlay on top and a stopped timer.

The back-key exit has the same shape. On GAMEOVER_SCREEN or LEVELCOMPLETE_SCREEN, CheckBackKey increments backCounter and yields three seconds into state 2 or 3. Those states report "Loose" or "Win" and run LeaveToMenu. LeaveToMenu cancels the message invokes, hides the trophy and game-over elements, calls reInilizeTime and yields 0.1 seconds into case 4. Case 4 sets switchScreen to SCEENLOAD_SCREEN. If the player retries during the three seconds, the timer is reset a second time, the game-over elements are hidden and the player is pulled off to the scene-load screen anyway. The incremented backCounter also keeps the back key dead on whatever screen came next, unless something else zeroes it.

The unlock popup is smaller but still real. CheckObjectives tests totalObjectivesdone against the three ranges and the HasKey state, then waits half a second. Cases 2, 3 and 4 write the key and open the screen without asking again. If two enumerations start inside that half second, for example when the count is checked twice while it sits at 6, both pass the test, both resume, unlockPacks runs twice and the screen is set up twice. Nothing stops the popup from setting currentScreen to UNLOCKPACK_SCREEN over a pending scene load either.

My approach is to re-check at the resume points rather than cancel the enumerators from outside. Cancelling would need every screen switch to know about every pending enumerator and stop its coroutine. The enumerators have no handle for that, and it would touch code in many places. The re-check is local. Each resumed step asks one question about the controller and either continues or ends through Finish. The ScreenSwitch enumerator already keeps targetScreen as a field across calls, so a helper comparing controller.currentScreen with this.targetScreen is enough there. In the back-key enumerator the state number already says which screen started the exit. State 2 can only come from GAMEOVER_SCREEN and state 3 only from LEVELCOMPLETE_SCREEN, so no new field is needed. Case 4 accepts either screen.

Abandoning is not simply returning Finish, because some effects have already happened and must stay consistent. In the level-complete chain, Full_LevelSuccessCounter has already run at the moment of switching. The "LevelCompleted" report should therefore still go out exactly once, and the trophy particle still has to be hidden. I pull the body of case 5 into a ReportLevelComplete helper. The normal tail and both abandon points end through it. A cut-short completion then reports immediately instead of three seconds later, and the overlay is never shown.

Case 4 needs extra care. The 200 coins are credited in AfterLevelCompleteDelay the moment the prompt opens. If case 4 dropped out before hiding the prompt and storing "prompt_tut_free", the prompt would stay visible over the new screen. Because the key would be missing, the next level-2 completion would also credit the coins a second time. So case 4 always hides the prompt and writes the key, and only after that decides between ShowLevelComplete and the report. An abandon at case 3 is different: there the prompt never opened, no coins were paid and the key stays unwritten, so the next level-2 completion offers it as before.

The game-over tail (case 6) only reports "LevelFailed", which is true whatever screen follows, so it stays unconditional. I also leave the scene-load tail (case 2) and the FAKE_SCREEN tail (case 7) unconditional on purpose. Both branches set backCounter to 1 before waiting. If their tails bailed out, the back key would stay blocked on whatever screen replaced them. A scene load is also meant to be final. I say so in comments so the asymmetry does not look like an oversight.

For the back-key exit, an abandoned exit must undo its own backCounter increment, or the back key stays dead. It must not undo more than that. The scene-load and fake branches set backCounter to 1 themselves, so if either of those is now current the counter is left alone. If something has already zeroed it, which a reset probably does, the backCounter > 0 test prevents wrapping the byte. The "Loose" and "Win" reports are skipped on abandon, since those labels describe leaving through the back key and that is not happening.

For the unlock popup, the check at resume time is on the key only, not the count range. The count only grows, and an unlock earned when the wait started should not be lost because one more objective landed within half a second. The HasKey check is what removes the duplicate. I also refuse to open the popup while currentScreen is SCEENLOAD_SCREEN or FAKE_SCREEN and leave the key unwritten, so the threshold can still fire on a later check. I keep the three case bodies in their present order. Case 2 writes its key before calling unlockPacks while cases 3 and 4 write it after, and unlockPacks probably reads those keys, so merging the bodies could change which pack it unlocks.

Two worked examples. On level 3, level complete, with a retry requested 0.5 seconds later: today the LEVELRESET branch resets the level, at 1 second Lev_Com_ScreenElements_ON and CancelInvoke("Countdown") hit the new level, and at 4 seconds "LevelCompleted" is reported. With the change, at 1 second case 3 sees currentScreen is no longer LEVELCOMPLETE_SCREEN, reports "LevelCompleted", hides particle_trophy and ends; the new level keeps its countdown. On game over, Escape takes backCounter from 0 to 1 and a retry follows one second later: today at 3 seconds "Loose" is reported, LeaveToMenu runs and 0.1 seconds later the scene-load screen is requested. With the change, state 2 finds the screen is not GAMEOVER_SCREEN, steps backCounter back to 0 if it is still 1, and ends.

One limitation remains. If the screen leaves LEVELCOMPLETE_SCREEN and returns to it within the wait through a fresh completion, the old enumeration's check passes again. That needs a full level played within a second, so I accept it.

Several comments now say things that will become false: the header's description of resuming, the six-second example in the level-complete branch, the backCounter remark and the 3.1-second total in CheckBackKey, the LeaveToMenu summary, the unlock summaries and the count-13 example. I update each to state the new condition. Tests should pin down the following. A screen change during each wait suppresses the overlay, exit or popup. "LevelCompleted" is reported exactly once on both paths. The level-2 coins are credited once even when case 4 is abandoned. backCounter returns to 0 after an abandoned exit but stays 1 when the new screen is the scene-load screen. Two overlapping unlock enumerations call unlockPacks once.

@@ -6,6 +6,11 @@
  * next MoveNext resumes in case n. Finish moves the enumerator to state 1, where any further
  * MoveNext returns false. All three work only through the shared controller, reading and writing
  * fields such as currentScreen, switchScreen, backCounter and touchcancal.
+ * Because other code can change the screen while a delay is pending, the level-complete steps, the
+ * back-key exit and the unlock popup check on resuming that the situation which started the wait
+ * still holds. If it does not, they abandon the rest of the sequence and settle only what they
+ * have already shown, credited or counted. The scene-load and fake-screen tails stay unconditional
+ * because those branches already hold backCounter at 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,26 +37,32 @@
                         return false;
                     case 2:
                         // Reached 1.2 seconds after the scene-load branch; the scene with build
-                        // index 1 is loaded and the sequence ends.
+                        // index 1 is loaded and the sequence ends. This tail is not checked
+                        // against the current screen: backCounter is already 1, and giving up
+                        // here would leave the back key blocked on whatever screen followed.
                         Application.LoadLevel(1);
                         return Finish();
                     case 3:
                         // Reached 1 second after the level-complete branch; the level-2 prompt
-                        // check happens only after that delay.
+                        // check happens only after that delay. If another switch replaced the
+                        // level-complete screen meanwhile, nothing more is shown and only the
+                        // completion is reported.
+                        if (!StillOnTargetScreen()) return ReportLevelComplete();
                         return AfterLevelCompleteDelay();
                     case 4:
                         // Hiding the prompt and storing the "prompt_tut_free" key makes the HasKey
                         // test in AfterLevelCompleteDelay fail from now on, so the 200-coin prompt
-                        // appears once per install.
+                        // appears once per install. Both happen even when the screen has changed,
+                        // because the 200 coins were already credited when the prompt opened.
                         controller.prompt_free_tut.active = false;
                         PlayerPrefs.SetString("prompt_tut_free", "given");
+                        if (!StillOnTargetScreen()) return ReportLevelComplete();
                         return ShowLevelComplete();
                     case 5:
                         // Reached after the 3-second level-complete display; reports the event and
-                        // hides the trophy particle.
-                        controller.flurryLevelNo("LevelCompleted");
-                        controller.particle_trophy.active = false;
-                        return Finish();
+                        // hides the trophy particle. This runs even if the screen changed during
+                        // the display, so a completion that was shown is always reported once.
+                        return ReportLevelComplete();
                     case 6:
                         controller.flurryLevelNo("LevelFailed");
                         return Finish();
@@ -174,7 +185,9 @@
                     controller.jalvonixEngine.Full_LevelSuccessCounter();
                     // Example: on level 2 with no "prompt_tut_free" key the total wait is 1 s
                     // here, 2 s with the prompt and 3 s on the complete screen, 6 s in all;
-                    // otherwise it is 1 s plus 3 s.
+                    // otherwise it is 1 s plus 3 s. Case 3 and case 4 first check that this
+                    // screen is still current; if it is not, the completion is reported at once
+                    // and the complete screen is never shown.
                     return Yield(3, new WaitForSeconds(1));
                 }
                 if (this.targetScreen == controller.GAMEOVER_SCREEN)
@@ -240,6 +253,27 @@
             }
 
             /// <summary>
+            /// True while the screen this enumeration switched to is still the current one; a
+            /// resumed step uses it to notice that another switch took over during its wait.
+            /// </summary>
+            private bool StillOnTargetScreen()
+            {
+                return controller.currentScreen == this.targetScreen;
+            }
+
+            /// <summary>
+            /// Ends a level-complete sequence with the completion report and the trophy particle
+            /// hidden, whether the sequence ran to the end in case 5 or was cut short in case 3 or
+            /// case 4.
+            /// </summary>
+            private bool ReportLevelComplete()
+            {
+                controller.flurryLevelNo("LevelCompleted");
+                controller.particle_trophy.active = false;
+                return Finish();
+            }
+
+            /// <summary>
             /// YieldDefault(1) moves to state 1 and this pass returns false, ending the sequence.
             /// </summary>
             private bool Finish()
@@ -253,6 +287,7 @@
     /// <summary>
     /// Polls the Escape key once per enumeration and, depending on the current screen, pauses play,
     /// leaves the pause screen for the menu, or leaves game-over or level-complete after a delay.
+    /// That delayed exit is dropped if the screen changes before it completes.
     /// </summary>
     [System.Serializable]
     internal sealed class BackKeyGenerator : Boo.Lang.GenericGenerator<UnityEngine.WaitForSeconds>
@@ -290,12 +325,21 @@
                     case 1:
                         return false;
                     case 2:
+                        // The exit waited 3 seconds; if the game-over screen was left in that
+                        // time, the exit is dropped without reporting and its backCounter step
+                        // is undone.
+                        if (controller.currentScreen != controller.GAMEOVER_SCREEN) return AbandonExit();
                         controller.flurryLevelNo("Loose");
                         return LeaveToMenu();
                     case 3:
+                        // Same check for an exit that started on the level-complete screen.
+                        if (controller.currentScreen != controller.LEVELCOMPLETE_SCREEN) return AbandonExit();
                         controller.flurryLevelNo("Win");
                         return LeaveToMenu();
                     case 4:
+                        // LeaveToMenu has already hidden its elements, but the scene-load request
+                        // is made only if no other switch happened during the 0.1-second wait.
+                        if (!OnExitScreen()) return AbandonExit();
                         // Both branches pass 4, so the menu choice is the same for every level.
                         if (controller.currentLevel != 1) controller.info.setswitchMenu(4); else controller.info.setswitchMenu(4);
                         controller.switchScreen = controller.SCEENLOAD_SCREEN;
@@ -361,13 +405,14 @@
                     else if (controller.currentScreen == controller.GAMEOVER_SCREEN || controller.currentScreen == controller.LEVELCOMPLETE_SCREEN)
                     {
                         // Incrementing the back counter blocks further Escape handling, during the
-                        // 3-second wait too, until something sets it back to 0.
+                        // 3-second wait too, until something sets it back to 0 or the exit is
+                        // abandoned because the screen changed during a wait.
                         controller.backCounter = (byte)(controller.backCounter + 1);
                         if (controller.currentScreen == controller.GAMEOVER_SCREEN)
                         {
                             // Game over and level complete differ only in the reported label,
                             // through state 2 or state 3; both then run LeaveToMenu, 3.1 seconds
-                            // in total.
+                            // in total, provided the screen is unchanged when each wait ends.
                             return Yield(2, new WaitForSeconds(3));
                         }
                         return Yield(3, new WaitForSeconds(3));
@@ -387,7 +432,8 @@
 
             /// <summary>
             /// Cancels the pending message invokes and hides the trophy and game-over elements
-            /// before the 0.1-second wait after which case 4 requests the scene-load screen.
+            /// before the 0.1-second wait after which case 4 requests the scene-load screen, if
+            /// the game-over or level-complete screen is still current.
             /// </summary>
             private bool LeaveToMenu()
             {
@@ -406,6 +452,30 @@
                 return Yield(4, new WaitForSeconds(0.1f));
             }
 
+            /// <summary>
+            /// True while the controller still shows one of the two screens a delayed exit can
+            /// start from.
+            /// </summary>
+            private bool OnExitScreen()
+            {
+                return controller.currentScreen == controller.GAMEOVER_SCREEN || controller.currentScreen == controller.LEVELCOMPLETE_SCREEN;
+            }
+
+            /// <summary>
+            /// Drops a delayed exit whose screen has been replaced. The backCounter step taken when
+            /// the exit started is undone so the back key works on the new screen. The scene-load
+            /// and fake screens are the exception: they set backCounter to 1 themselves and keep
+            /// it. A counter already back at 0 is left there.
+            /// </summary>
+            private bool AbandonExit()
+            {
+                if (controller.backCounter > 0 && controller.currentScreen != controller.SCEENLOAD_SCREEN && controller.currentScreen != controller.FAKE_SCREEN)
+                {
+                    controller.backCounter = (byte)(controller.backCounter - 1);
+                }
+                return Finish();
+            }
+
             private bool Finish()
             {
                 YieldDefault(1);
@@ -417,7 +487,8 @@
     /// <summary>
     /// Checks the controller's completed-objective count against three thresholds and, after half a
     /// second, opens the unlock-pack screen for the first matching threshold not yet recorded in
-    /// PlayerPrefs.
+    /// PlayerPrefs. The threshold is checked again when the wait ends, so overlapping enumerations
+    /// open the screen only once and the screen never opens over a scene load.
     /// </summary>
     [System.Serializable]
     internal sealed class UnlockPacksGenerator : Boo.Lang.GenericGenerator<UnityEngine.WaitForSeconds>
@@ -450,7 +521,8 @@
 
             /// <summary>
             /// States 2, 3 and 4 each set up the same unlock screen and differ only in the
-            /// PlayerPrefs key they write.
+            /// PlayerPrefs key they write. Each first asks StillPending about its key and ends
+            /// without opening anything if the threshold was taken meanwhile.
             /// </summary>
             public override bool MoveNext()
             {
@@ -459,6 +531,7 @@
                     case 1:
                         return false;
                     case 2:
+                        if (!StillPending("totalObjectivesdone5")) return Finish();
                         controller.transparentCalli.active = true;
                         controller.unlockedbg.active = true;
                         controller.CoinCount.active = false;
@@ -469,6 +542,7 @@
                         controller.currentScreen = controller.UNLOCKPACK_SCREEN;
                         return Finish();
                     case 3:
+                        if (!StillPending("totalObjectivesdone12")) return Finish();
                         controller.transparentCalli.active = true;
                         controller.unlockedbg.active = true;
                         controller.unlockPacks();
@@ -477,6 +551,7 @@
                         controller.CoinCount.active = false;
                         return Finish();
                     case 4:
+                        if (!StillPending("totalObjectivesdone30")) return Finish();
                         controller.transparentCalli.active = true;
                         controller.unlockedbg.active = true;
                         controller.unlockPacks();
@@ -492,7 +567,8 @@
             /// <summary>
             /// The ranges 5–7, 12–14 and 30–32 do not overlap, so at most one branch can fire per
             /// enumeration. Example: a count of 13 with no "totalObjectivesdone12" key waits 0.5 s
-            /// and resumes in case 3; a count of 8 or 15 matches nothing.
+            /// and resumes in case 3, which opens the screen only if that key is still absent; a
+            /// count of 8 or 15 matches nothing.
             /// </summary>
             private bool CheckObjectives()
             {
@@ -509,6 +585,20 @@
                     return Yield(4, new WaitForSeconds((float)0.5));
                 }
                 return Finish();
+            }
+
+            /// <summary>
+            /// Checked again when the half-second wait ends. Another enumeration may have recorded
+            /// the same threshold in the meantime, or the controller may have started leaving for
+            /// the scene-load or fake screen. In either case this enumeration opens nothing and
+            /// leaves the key as it is. The count range is not tested again, so an unlock earned
+            /// when the wait started is not lost to objectives completed during it.
+            /// </summary>
+            private bool StillPending(string key)
+            {
+                if (PlayerPrefs.HasKey(key)) return false;
+                if (controller.currentScreen == controller.SCEENLOAD_SCREEN || controller.currentScreen == controller.FAKE_SCREEN) return false;
+                return true;
             }
 
             /// <summary>
